The auto battle reward element is harder to follow than its job warrants. Producing the text for one kind of entry also changes the stored total, the two small counters inside that total are written in one way and read in another that only agrees on some byte orders, and the same colour markup is spelled out again and again. Please tidy this up so that updating the total and building the text are separate, and the counters have one layout whatever the machine's byte order. Displayed text and totals must otherwise stay exactly as they are, and existing calls must keep working.

SetValue looks as if it has two phases: first it settles rewardVal, then it chooses a text. That is not quite true. When heltanInfo is set and the entry is not a money entry, the call to heltant_def(val) both builds the string and rewrites rewardVal. Anyone reading the first half of SetValue would conclude that such a call leaves the total alone, because the comment there says nothing is added, and would be wrong by the time the method returns.

The second awkward point is how the counters are stored. heltant_def turns rewardVal into bytes with BitConverter, bumps element 0 or 1, and converts back. The eHeltanDefCombine case in score_type_color reads the same kind of packed number with a shift by 8 and a subtraction. Those two views agree only where BitConverter puts the low byte first. The existing comment admits this by qualifying its example with a little-endian machine, which tells me the layout is an accident of the tool and not something the class states.

The third is plain repetition. The closing colour tag is written out five times, and the #FFD800 opening tag twice. reward_type_text wraps its one useful line in a switch on moneyType where eCubic shares the default label, so every money type takes the same path. The switch suggests a distinction that does not exist, and a reader has to check each label to find that out.

I want every write to rewardVal to happen in the first half of SetValue, with the text functions only reading. So the counter update becomes a small method of its own, called when heltanInfo is set and IsMoneyType is false. That is the exact condition under which heltant_def runs today, since the money branch is tested first. heltant_def then loses its parameter and simply describes the total it finds.

For the layout I prefer shifts and masks to BitConverter, because score_type_color already thinks in those terms and its result does not depend on byte order. Going the other way, and making score_type_color use BitConverter too, would make the two sides consistent but would leave the meaning of a packed number tied to the machine. Naming the width and the mask once lets both sides refer to the same layout. BitConverter is what the System import serves here, so that import goes with it.

Take a total of 769, which is 0x301, and an update with val 2 and heltanInfo set. Today the bytes are 1, 3, 0, 0 on a little-endian machine; the low bit of 2 is 0, so element 1 goes from 3 to 4 and the total becomes 1025. With the mask form, the shift is 8 and the mask is 0xFF00; 769 plus 256 is 1025, its masked part is 1024, and the untouched low part is 1, so the total is again 1025. The text reports 4 and 1 either way.

Wrapping needs care, because a byte increment silently rolls over and a plain integer addition would carry. With a total of 255 and val 1, element 0 goes from 255 to 0 today and the total becomes 0. Simply adding one would give 256 and credit the other counter. Masking the sum before merging it back discards that carry, so the result stays 0. The same holds for the upper counter: 0xFF00 with val 0 returns to 0 and nothing leaks into the higher bits.

The two readers differ in one respect, and I intend to keep it. The combine text shows everything above the low 8 bits, while heltant_def shows only a single byte. For a total of 65536 the first gives 256 and the second gives 0. Sharing one accessor would quietly change one of those texts, so heltant_def masks after shifting and score_type_color does not. The low count is simpler: score minus the shifted-back high part is always the low 8 bits, for negative scores too, so a mask expresses it directly.

The folding condition can be simplified as well. At present eLettiScore is tested in both the if and the else if, and one has to work through the failing cases to see that a smaller value does nothing. Branching on the type once makes that visible: inside it, the total rises only when val is larger, so a stored 30 stays 30 after 20 and becomes 40 after 40. Outside it, val is summed unless heltanInfo is set. I keep the CurScoreType > 0 check, since dropping it would rest on the enum value of eLettiScore, which I would still have to check.

One odd combination deserves preserving even if it probably never happens: eLettiScore together with heltanInfo. Today the total may first be raised to val and then have a counter bumped by heltant_def. Calling the counter method after the folding step keeps that order and therefore the same number. A money entry with heltanInfo still keeps its total unsummed and still shows the money text, because the counter step excludes money entries.

For the markup, one helper that takes a colour and a text covers all five uses. I give a name only to #FFD800, because it is the one shared between the money text and the combine text; the green, red and white values each occur once, right next to the sign test that explains them. The plus sign for positive scores stays inside the tag, so 5 still yields the green tag around +5, and 0 still yields the white one without a sign.

Callers should not notice any of this. The result page calls Set with a value of i + 1 in one place and 0 in two others, and other code passes real reward or score values; all of them go through SetValue, whose signature and defaults stay put. The only observable difference is on a big-endian machine, where the counters now sit in the low two bytes and so match what the combine text reads. The comments that describe the formatter as owning the counters, or mention byte order, need to be brought into line.

A test should fix the sequence and not just single calls: from a total of 0, vals 2, 1 and 0 with heltanInfo set should report 1 and 0, then 1 and 1, then 2 and 1. Beyond that I would pin the wrap at 255 for each counter, a money entry updated with heltanInfo, the largest-value rule with a smaller and a larger val, and the exact tagged strings for a positive, a negative and a zero score.

@@ -1,20 +1,25 @@
 /*
  * Shows one auto battle entry as an icon and a value, either a money reward or a score. SetValue
  * folds each new value into the stored total, so the same element can be updated again and again,
- * and then picks one of three formatters for the text. One of those formatters keeps two small
- * counters packed into the bytes of that total.
+ * and then picks one of three formatters for the text. A score entry updated with heltanInfo keeps
+ * two small counters packed into the low two bytes of that total.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using JClass;
 using JDefine;
-using System;
 using ContainerSys;
 
 public class AutoBattleRewardElt : MonoBehaviour
 {
     public TextFit txtRewardVal;
     public Image imgIcon;
+
+    // Layout of a total that holds two counters: one in the low COUNT_BITS bits, the other above.
+    private const int COUNT_BITS = 8;
+    private const int COUNT_MASK = 0xFF;
+    private const string COLOR_POINT = "#FFD800";
+
     private int rewardVal;
     private EMoneyType moneyType;
     private EScoreType scoreType;
@@ -59,15 +64,21 @@
     public void SetValue(int val, bool heltanInfo = false)
     {
         // Score type eLettiScore keeps the largest value seen, so a stored 30 stays 30 after val
-        // 20. Other types add val to the total unless heltanInfo is set, in which case nothing is
-        // added here.
-        if(CurScoreType > 0 && scoreType == EScoreType.eLettiScore && rewardVal < val)
+        // 20. Other types add val to the total unless heltanInfo is set.
+        if(scoreType == EScoreType.eLettiScore)
         {
-            rewardVal = val;
+            if(CurScoreType > 0 && rewardVal < val)
+                rewardVal = val;
         }
-        else if(!heltanInfo && scoreType != EScoreType.eLettiScore)
+        else if(!heltanInfo)
         {
             rewardVal += val;
+        }
+
+        // With heltanInfo, val only picks which counter goes up. Money entries keep no counters.
+        if(heltanInfo && !IsMoneyType)
+        {
+            add_count(val);
         }
         
         // Money entries use the money formatter even when heltanInfo is set.
@@ -77,7 +88,7 @@
         }
         else if(heltanInfo)
         {
-            txtRewardVal.SetText(heltant_def(val));
+            txtRewardVal.SetText(heltant_def());
         }
         else
         {
@@ -85,19 +96,14 @@
         }
     }
 
+    private string color_text(string color, string text)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
     private string reward_type_text(int point)
     {
-        string val = point.ToString();
-        switch (moneyType)
-        {
-            // eCubic falls into the default case, so every money type gets the same colour tag.
-            case EMoneyType.eCubic:
-            default:
-                val = "<color=#FFD800>" + val + "</color>";
-                break;
-        }
-
-        return val;
+        return color_text(COLOR_POINT, point.ToString());
     }
 
     private string score_type_color(int score)
@@ -111,36 +117,42 @@
                 // The bits above the low 8 hold one count and the low 8 bits hold the other: 769
                 // (0x301) splits into 3 and 1. The suffix depends on whether the low count is
                 // zero.
-                int heltant = score >> 8;
-                int def = score - (heltant << 8);
+                int heltant = score >> COUNT_BITS;
+                int def = score & COUNT_MASK;
                 string str_suffix = def == 0 ? STR.Get(STR.UI.UI1973) : STR.Get(STR.UI.UI1974);
-                val = "<color=#FFD800>" + STR.Get(STR.UI.UI2110, heltant.ToString(), str_suffix) + "</color>";
+                val = color_text(COLOR_POINT, STR.Get(STR.UI.UI2110, heltant.ToString(), str_suffix));
                 break;
             default:
                 // Other scores are coloured by sign, and a plus is added to positive values.
                 if (score > 0)
-                    val = "<color=#00FF00>+" + val + "</color>";
+                    val = color_text("#00FF00", "+" + val);
                 else if (score < 0)
-                    val = "<color=#FF0000>" + val + "</color>";
+                    val = color_text("#FF0000", val);
                 else
-                    val = "<color=#FFFFFF>" + val + "</color>";
+                    val = color_text("#FFFFFF", val);
                 break;
         }
         return val;
     }
 
-    private string heltant_def(int newValue = 0)
+    /// <summary>
+    /// Adds one to a counter in the total. Only the lowest bit of newValue matters: 0 picks the
+    /// upper counter and 1 picks the lower one.
+    /// </summary>
+    private void add_count(int newValue)
     {
-        // Only the lowest bit of newValue matters: 0 adds one to byte 1 of the total and 1 adds
-        // one to byte 0, in BitConverter's byte order. A byte that passes 255 wraps back to 0.
-        int newVal = newValue & 0x01;
-        byte[] old = BitConverter.GetBytes(rewardVal);
-        byte i = newVal == 0 ? (byte)1 : (byte)0;
-        old[i] ++;
-        rewardVal = BitConverter.ToInt32(old, 0);
-        // Starting from 0 with newValue 2, byte 1 becomes 1, so the text reports 1 for the first
-        // label and 0 for the second. On a little-endian machine the total is now 256, which score
-        // >> 8 in score_type_color reads back as 1.
-        return string.Format("{0} {1}, {2} {3}", STR.Get(STR.UI.UI1973), old[1], STR.Get(STR.UI.UI1974), old[0]);
+        int shift = (newValue & 0x01) == 0 ? COUNT_BITS : 0;
+        int mask = COUNT_MASK << shift;
+        // The mask drops the carry, so a counter that passes 255 wraps back to 0 and the other
+        // bits of the total stay as they are.
+        rewardVal = (rewardVal & ~mask) | ((rewardVal + (1 << shift)) & mask);
+    }
+
+    private string heltant_def()
+    {
+        // A total of 256 reports 1 for the first label and 0 for the second.
+        int heltant = (rewardVal >> COUNT_BITS) & COUNT_MASK;
+        int def = rewardVal & COUNT_MASK;
+        return string.Format("{0} {1}, {2} {3}", STR.Get(STR.UI.UI1973), heltant, STR.Get(STR.UI.UI1974), def);
     }
 }
